The adventure views factory can only load one view per call. A screen that needs several mission views, goal icons or goal views for a theme has to start each load itself, keep track of which result belongs to which request, and wait for them all. That is easy to get wrong, and awaiting one by one makes the loads run in sequence.

The factory should be able to load a whole set of each of these three kinds in one request, with the loads overlapping and one result per requested item, in the order asked for. A failed result must not hide the others. Existing single-view calls and the existing registration stay as they are; exposing the new ability through the container is separate.

Every load this factory offers around the dashboard and the goals is for exactly one view. CreateDashboardMissionViewAsync resolves one path from themeName and missionViewType, the goal icon method resolves one path from themeName alone, and the goal view method resolves one from themeName and goalId. Each hands that path to ExecuteAsync with DownloadSettings.Default and the token, and adapts the result through AsInterfaceAsync. Nothing in these lines accepts more than one item.

That shape fits a single dashboard view, but it fits missions, goal icons and goals badly, because these naturally come in groups. The signatures say as much: a mission takes a view type, and a goal takes an id. A consumer with several of them probably loops, and the obvious loop awaits each call before starting the next, so remote loads that have nothing to do with one another queue up. The careful version gathers the tasks and matches results back to requests by hand, and every consumer would have to write it again.

I want the factory to own that loop. It already decides how a view is loaded, so deciding how a set of views is loaded is a small extension of the same job. The three kinds I cover are the repeated ones. The last mission view is singular by its name, so I leave it with its single method, and I see no case for loading several dashboards at once.

The first question is where the new methods are declared. The registration in AdventureModule maps IAdventureViewsFactory to AdventureViewsFactory, and the existing interface is declared elsewhere, where other implementations or test doubles may exist that new members would break. So I put a second interface, IAdventureBatchViewsFactory, next to the class and let it extend IAdventureViewsFactory. The class then implements the old contract through the new one, and the registration line compiles and resolves as it does today.

The cost of that choice is that a consumer holding IAdventureViewsFactory does not see the batch methods on that type. It can test the instance for the new interface, or the module can register the new interface as well, which is a one-line follow-up in another file. I prefer that to public methods that exist only on the concrete class, since consumers would then have to depend on the implementation, and the batch loads could not be substituted in a test.

For the loading itself I write one private helper, LoadAllAsync, which takes a count and a function from index to task. It fills an array with started tasks in a plain loop and then awaits Task.WhenAll. An index-based function serves all three callers: missions and goals read their item from a list at that index, and goal icons ignore the index because their path depends only on the theme. The helper is generic over the whole task result rather than over the view type, so it needs to assume nothing about constraints on IOperationResult.

The batch methods go through the existing single-view methods rather than calling _createResourceCommand again. That keeps path resolution, DownloadSettings.Default and the AsInterfaceAsync step in one place for each kind, so a later change to how a goal is loaded applies to one goal and to many alike.

Take a caller that wants goals 3, 7 and 3 for the theme "winter". With the present lines it makes three calls to CreateGoalViewAsync, and if it awaits each in turn, the load for 7 does not begin until the first load for 3 is done. With CreateGoalViewsAsync and the list 3, 7, 3, ResolveGoalViewPath is asked for ("winter", 3), ("winter", 7) and ("winter", 3) before any result is awaited, and the returned list has three entries in that order. Task.WhenAll places results by task position and not by completion time, so a quick 7 still lands at index 1.

The repeated 3 is deliberate. I do not collapse equal items, because a view is something a screen places, and two missions with the same layout type need two views. The rule I document is one load per entry, duplicates included. Goal icons make the same point more plainly: asking for 4 icons resolves the same path four times and returns four results. Whether the command hands out a fresh instance each time is its own business, exactly as when a caller repeats the single call now.

The small inputs behave sensibly without special cases. An empty list or a count of 0 gives an empty task array, no resolver or command call, and an empty result list. A negative count fails when the array is created, and since the helper is async, that exception arrives through the returned task. I add no check of my own for it, as a negative number of icons is simply a caller's mistake.

Failure needs more thought. A load that reports failure through its IOperationResult keeps its slot, and the neighbours keep theirs, so the caller can show what did load. I do not fold the set into one overall result, because that would throw away which item failed. If a load throws or is cancelled instead, Task.WhenAll waits for the rest and then the batch task faults or is cancelled as a whole. The same token goes to every load, so one cancellation reaches them all. Should a path resolver throw in the middle of the loop, the loads already started carry on unobserved; I accept that, since it probably means a wrong argument.

Overlapping loads do assume that the create-resource command tolerates several calls at once. The single-view methods for these kinds already return their task without awaiting it, so nothing here prevents a caller from overlapping them today, but it should still be checked in the command before a large set is requested. The lists are read entirely before the first await, so a caller may reuse its list as soon as the method has returned. The comment at the top of the file also says that every method outside the progress icons uses the dice path resolver, which would no longer hold, so it has to describe the batch methods as the exception.

Tests should pin order and overlap together: give the command tasks that the test completes by hand, request goals 3, 7 and 3, check that all three executions have started before any completes, finish them in reverse, and expect results in request order. Further cases are one failed result among good ones with every slot preserved, an empty list making no command call, a goal icon count of 4 producing four executions with the same path, and the caller's token reaching each execution. A test that the class is still assignable to IAdventureViewsFactory is unnecessary, because the registration would not compile otherwise.

@@ -4,9 +4,13 @@
  * Every call uses DownloadSettings.Default and forwards the caller's cancellation token. The
  * progress-icon methods take their paths from the board-rewards resolver and return the content
  * view result. Every other method uses the dice path resolver and converts the typed result to the
- * requested interface through AsInterfaceAsync. The class keeps no state beyond the three injected
- * collaborators.
+ * requested interface through AsInterfaceAsync. The exception is the set of methods that
+ * IAdventureBatchViewsFactory adds: they resolve no path themselves but start the matching
+ * single-view method once per requested view and return the results together, in request order.
+ * The class keeps no state beyond the three injected collaborators.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using BB.Assets;
@@ -22,7 +26,34 @@
 
 namespace BB.Features.Dice.Adventure.Factories
 {
-	internal class AdventureViewsFactory : IAdventureViewsFactory
+	/// <summary>
+	/// Extends the single-view factory with loads of several views of one kind. The loads of a
+	/// set overlap. Each returned list holds one operation result per requested view, in request
+	/// order, so a failed result keeps its place and does not affect the others.
+	/// </summary>
+	internal interface IAdventureBatchViewsFactory : IAdventureViewsFactory
+	{
+		/// <summary>
+		/// Loads one mission view per entry of missionViewTypes. Repeated types are loaded
+		/// once per occurrence.
+		/// </summary>
+		Task<IReadOnlyList<IOperationResult<IAdventureDashboardMissionView>>> CreateDashboardMissionViewsAsync(
+			string themeName, IReadOnlyList<AdventureDashboardMissionViewType> missionViewTypes, CancellationToken token );
+
+		/// <summary>
+		/// Loads the theme's goal icon view count times.
+		/// </summary>
+		Task<IReadOnlyList<IOperationResult<IAdventureDashboardGoalIconView>>> CreateDashboardGoalIconViewsAsync(
+			string themeName, int count, CancellationToken token );
+
+		/// <summary>
+		/// Loads one goal view per entry of goalIds. Repeated ids are loaded once per occurrence.
+		/// </summary>
+		Task<IReadOnlyList<IOperationResult<IAdventureGoalView>>> CreateGoalViewsAsync(
+			string themeName, IReadOnlyList<int> goalIds, CancellationToken token );
+	}
+
+	internal class AdventureViewsFactory : IAdventureBatchViewsFactory
 	{
 		/// <summary>
 		/// Turns a resolved asset path into a loaded view wrapped in an operation result.
@@ -112,6 +143,17 @@
 		}
 
 		/// <summary>
+		/// Every entry goes through CreateDashboardMissionViewAsync, so a set resolves the same
+		/// paths as the equivalent single calls.
+		/// </summary>
+		public Task<IReadOnlyList<IOperationResult<IAdventureDashboardMissionView>>> CreateDashboardMissionViewsAsync(
+			string themeName, IReadOnlyList<AdventureDashboardMissionViewType> missionViewTypes, CancellationToken token )
+		{
+			return LoadAllAsync(missionViewTypes.Count,
+				index => CreateDashboardMissionViewAsync(themeName, missionViewTypes[index], token));
+		}
+
+		/// <summary>
 		/// Resolves the path with the same ResolveDashboardMissionViewPath call and the same
 		/// arguments as CreateDashboardMissionViewAsync. Only the requested view type differs.
 		/// </summary>
@@ -134,6 +176,15 @@
 		}
 
 		/// <summary>
+		/// The icon path depends only on the theme, so every load of the set uses the same path.
+		/// </summary>
+		public Task<IReadOnlyList<IOperationResult<IAdventureDashboardGoalIconView>>> CreateDashboardGoalIconViewsAsync(
+			string themeName, int count, CancellationToken token )
+		{
+			return LoadAllAsync(count, index => CreateDashboardGoalIconViewAsync(themeName, token));
+		}
+
+		/// <summary>
 		/// goalId is part of the resolved path, so each goal has its own asset within a theme.
 		/// </summary>
 		public Task<IOperationResult<IAdventureGoalView>> CreateGoalViewAsync(string themeName, int goalId, CancellationToken token)
@@ -142,6 +193,29 @@
 				.ExecuteAsync<IAdventureGoalView>(_dicePathResolver.ResolveGoalViewPath(themeName, goalId),
 					DownloadSettings.Default, token)
 				.AsInterfaceAsync<IAdventureGoalView>();
+		}
+
+		public Task<IReadOnlyList<IOperationResult<IAdventureGoalView>>> CreateGoalViewsAsync(
+			string themeName, IReadOnlyList<int> goalIds, CancellationToken token )
+		{
+			return LoadAllAsync(goalIds.Count,
+				index => CreateGoalViewAsync(themeName, goalIds[index], token));
+		}
+
+		/// <summary>
+		/// Starts all loads before awaiting any of them. Task.WhenAll keeps the results in the
+		/// order of the indices, whichever load finishes first.
+		/// </summary>
+		private static async Task<IReadOnlyList<TResult>> LoadAllAsync<TResult>(
+			int count, Func<int, Task<TResult>> loadAt )
+		{
+			var loads = new Task<TResult>[count];
+			for (var index = 0; index < count; index++)
+			{
+				loads[index] = loadAt(index);
+			}
+
+			return await Task.WhenAll(loads);
 		}
 	}
 }
